When a project's framework collection is reset, for example by clearing it, the project's references can vanish or be replaced without ReferencesChanged being raised, so listeners keep working with stale references. We want listeners to be told when a reset actually changes the references, and to hear nothing when it leaves them as they were. Notifications for ordinary additions, removals and replacements should stay as they are.

Frameworks_CollectionChanged decides whether to raise ReferencesChanged purely from e.NewItems and e.OldItems. For a reset both lists are null, HasInterface finds nothing in a null list, and so the handler stays silent; the comment there even says so. Yet a reset is the most drastic change the collection can report. References are read from the live collection, so after a reset the answer is already different, but nobody is prompted to ask again. WorkspaceProject obtains its references through this provider, so it is probably among those left with an outdated view.

The simplest remedy would be to raise the event on every reset. I don't want that: the handler deliberately stays quiet when only frameworks that are not an IReference change, and a listener may well do expensive work in response. To tell a relevant reset from an irrelevant one I need to know what the references were beforehand, and the event arguments cannot say. So the object has to remember them: I keep an array of the last seen references in _lastReferences, filled in the constructor just before subscribing, and compare it with the current ones.

That array must be refreshed on every collection change, including when ReferencesChanged has no subscribers. Otherwise a listener that attaches late could have a reset judged against references that went away long before. The price is one pass over the frameworks per change, which I accept because a project probably has few of them. The refresh also happens before the event is raised, so a listener that changes the collection in turn is compared with up-to-date contents. The check itself still runs only when someone listens.

Take a collection holding A, which is an IReference, and C, which is not. Clearing it today gives null for both item lists, both HasInterface calls return false, and no event follows. With the comparison, the earlier array is [A] and the current one is empty, so ReferencesChanged is raised once. If the collection holds only C, both arrays are empty and clearing it remains silent. Adding A still raises the event through NewItems, and moving A does too, because the item list tests come first and are unchanged. SequenceEqual also respects order, so a reset that merely reorders the references counts as a change, which matches how a move is treated.

Tests should pin down four things: clearing a collection that contains a reference raises the event exactly once, with References already empty at that moment; clearing one without references raises nothing; a reset works for references that were present before the object was constructed; and a listener attached after some earlier changes still gets a correct answer on the next reset. Adding a framework that is not a reference should also be checked to stay silent, since the new comparison now runs for that case as well.

@@ -28,26 +28,48 @@
             readonly ProjectContainer _project;
 
             /// <summary>
+            /// The references as of the last collection change. A reset does not tell which items it
+            /// dropped, so the current references are compared with these.
+            /// </summary>
+            IReference[] _lastReferences;
+
+            /// <summary>
             /// Subscribes to the framework collection at construction. Dispose removes the handler
             /// again.
             /// </summary>
             public ReferencesFromFramework(ProjectContainer project)
             {
                 _project = project;
+                _lastReferences = References.ToArray();
                 _project.FrameworksInternal.CollectionChanged += Frameworks_CollectionChanged;
             }
 
             void Frameworks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Skips the scan when nothing is listening. A reset carries no item lists, so it
-                // raises no event.
+                // Refreshed even when nothing is listening, so that a later reset is compared with
+                // the references it really replaced.
+                var previous = _lastReferences;
+                _lastReferences = References.ToArray();
+
+                // Skips the check when nothing is listening.
                 if (ReferencesChanged != null)
                 {
-                    if (HasInterface<IReference>(e.NewItems) || HasInterface<IReference>(e.OldItems))
+                    if (AffectsReferences(e, previous, _lastReferences))
                     {
                         ReferencesChanged?.Invoke(this, new RefrencesChangedEventArgs(_project));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a collection change concerns references. A reset carries no item lists,
+            /// so it is recognised by the references before and after it being different.
+            /// </summary>
+            static bool AffectsReferences(NotifyCollectionChangedEventArgs e, IReference[] before, IReference[] after)
+            {
+                return HasInterface<IReference>(e.NewItems)
+                    || HasInterface<IReference>(e.OldItems)
+                    || !before.SequenceEqual(after);
             }
 
             static bool HasInterface<T>(IList list)
